The placeholder messages in the main window do not fit narrow panels. The "pick an element of the OPC UA server" hint appears in both the node view and the parameters area. It is a single unwrapped line, so when the side panel is narrow, or the window is resized, the end of the sentence is cut off and the user cannot read it. The "address will be available after the server starts" hint already wraps correctly.

All placeholder hints in these content areas should wrap inside the available width and behave the same way, so that no hint gets clipped.

The window builds three template selectors. Each of them has at least one template that shows a plain hint instead of real content. The node view selector and the parameters selector both register a "Default" template. It builds a bare TextBlock with the text "Выберите один из элементов OPC UA сервера." and sets nothing else. The server address selector registers "ServerIsNotRunning", which builds a TextBlock with "Адрес станет доступен после запуска сервера." and explicitly sets TextWrapping to TextWrapping.Wrap. That is the only place where the hint is allowed to break across lines.

Avalonia's TextBlock defaults to NoWrap. So the two "Default" hints are measured as one line as long as the whole sentence. When the content control hosting them is narrower than that line, the text is clipped at the right edge instead of flowing onto a second line. These hints are most likely to be seen right after start-up, before anything is selected. The parameters and node panels are probably side panels in the layout, since both selectors are placed into the window resources from the layout code. A clipped hint there loses exactly the part of the sentence that tells the user what to do. The address hint shows that wrapping was the intended behaviour. The other two simply never received the same setting.

The smallest possible fix is to add TextWrapping = TextWrapping.Wrap to the two "Default" initialisers. I prefer to go one step further and have all three hint templates build their TextBlock through one small private helper that takes the message text and returns a wrapping TextBlock. The bug exists because three near-identical initialisers drifted apart. One of them got the wrapping setting and the others did not. A single place that defines what a placeholder hint looks like keeps them consistent if a margin or style is ever added later. I also route "ServerIsNotRunning" through the helper. Its visible result stays exactly as it is now, with the same text and the same wrapping, so it does not need to remain the one special case.

The helper can be static because it touches no window state. The template lambdas can return its result directly. FuncDataTemplate's build delegate expects a Control, and a TextBlock satisfies that just as the current object initialisers do. The predicates stay `_ => true`, the template keys stay "Default" and "ServerIsNotRunning", and the message strings stay character for character. Whatever logic in the selector classes picks a template by key therefore still finds the same entries. The "ServerIsRunning" TextBox, the typed node templates and the "NotNull" parameters template are not involved. They show real content, not a hint, and they keep their current construction.

Here is an example of the effect. Suppose the parameters area is given about 200 pixels of width and nothing is selected. The "Default" template produces a TextBlock whose desired width is the full sentence, well over 200 pixels at the default font size, and only the opening words are visible. With the helper, the same TextBlock is measured against the 200 pixel constraint and the sentence breaks into two or three lines, all readable. In a wide window where the sentence already fits, both versions render a single identical line, so nothing changes for users with enough space. For "ServerIsNotRunning" the output is the same before and after in every case, because it already wrapped.

There is one edge case to check. Wrapping only helps if the hosting ContentControl passes a finite width down to its content. If some container measures its child with infinite width, such as a horizontal StackPanel or a horizontally scrolling viewer, the text still renders on one line. That would be a layout issue outside this file, and it probably does not apply here, since the address hint already wraps as expected in the same kind of area.

A UI test in the existing MainWindow test suite should start the program without selecting anything. It should then locate the TextBlock shown by the node view and by the parameters area and assert that its TextWrapping is Wrap and its text is unchanged. A further case should stop the server and assert the same for the address hint, so that all three placeholders are pinned to the same behaviour.

@@ -11,15 +11,26 @@
   public partial class MainWindow : Window
   {
     /// <summary>
+    /// Builds a placeholder hint shown instead of real content. The text wraps so that the hint stays
+    /// readable when the hosting area is narrower than the message.
+    /// </summary>
+    private static TextBlock CreatePromptTextBlock(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
+
+    /// <summary>
     /// The Default template's predicate accepts any data and shows a prompt to pick a node.
     /// </summary>
     private NodeDataTemplateSelector CreateNodeViewDataTemplateSelector()
     {
         NodeDataTemplateSelector selector = new NodeDataTemplateSelector();
-        selector.AvailableTemplates.Add("Default", new FuncDataTemplate(_ => true, (_, _) => new TextBlock
-        {
-            Text = "Выберите один из элементов OPC UA сервера."
-        }));
+        selector.AvailableTemplates.Add("Default", new FuncDataTemplate(_ => true, (_, _) =>
+            CreatePromptTextBlock("Выберите один из элементов OPC UA сервера.")));
         // The three folder node types share one view.
         selector.AvailableTemplates.Add("RootNode", new FuncDataTemplate<RootFolderNode>((_, _) => new FolderNodeControlView()));
         selector.AvailableTemplates.Add("DevicesFolderNode", new FuncDataTemplate<DevicesFolderNode>((_, _) => new FolderNodeControlView()));
@@ -33,11 +44,8 @@
     private ServerAddressContentDataTemplateSelector CreateServerAddressContentDataTemplateSelector()
     {
         ServerAddressContentDataTemplateSelector selector = new ServerAddressContentDataTemplateSelector();
-        selector.AvailableTemplates.Add("ServerIsNotRunning", new FuncDataTemplate(_ => true, (_, _) => new TextBlock
-        {
-            Text = "Адрес станет доступен после запуска сервера.",
-            TextWrapping = TextWrapping.Wrap
-        }));
+        selector.AvailableTemplates.Add("ServerIsNotRunning", new FuncDataTemplate(_ => true, (_, _) =>
+            CreatePromptTextBlock("Адрес станет доступен после запуска сервера.")));
         selector.AvailableTemplates.Add("ServerIsRunning", new FuncDataTemplate(_ => true, (_, _) =>
         {
             TextBox textBox = new TextBox();
@@ -54,10 +62,8 @@
     private ParametersContentDataTemplateSelector CreateParametersContentDataTemplateSelector()
     {
         ParametersContentDataTemplateSelector selector = new ParametersContentDataTemplateSelector();
-        selector.AvailableTemplates.Add("Default", new FuncDataTemplate(_ => true, (_, _) => new TextBlock
-        {
-            Text = "Выберите один из элементов OPC UA сервера."
-        }));
+        selector.AvailableTemplates.Add("Default", new FuncDataTemplate(_ => true, (_, _) =>
+            CreatePromptTextBlock("Выберите один из элементов OPC UA сервера.")));
         // Each application builds a fresh parameters view, because BuildParametersView creates new
         // controls on every call.
         selector.AvailableTemplates.Add("NotNull", new FuncDataTemplate(_ => true, (_, _) => BuildParametersView()));
